The update step lets the old-step list go stale. If a user fetches the steps of one transaction, then picks another without fetching again, the list, the old-versus-new comparison and the update all proceed. The screen shows the first transaction's steps while the second one's name and ID are handed on for updating. The fetch also shows no busy indicator, and the button can be pressed again while a fetch is running. A failed fetch says nothing to the user.

The step should only go ahead when the list shown belongs to the selected transaction. Fetching should look and behave like the other background loads on this screen.

Today, picking a transaction in cmb_TransNames only updates selectedData in cmb_TransNames_SelectedIndexChanged. Nothing else on the screen reacts. list_OldUrls keeps whatever populateUrlsForTransaction last put there, and panel_Parent keeps whichever view was in front. The old-step list is tied to the selection only by the order in which the user happened to click things.

Take two transactions, A with ID 11 and B with ID 12. The user selects A and presses Fetch Steps, and the list fills with A's steps. Then the user selects B and goes straight on. isDataValid sees an index above 0 and a non-empty list, so it reaches the final else branch and stores B's name and 12 in GlobalData. nextClicked copies list_OldUrls into the comparison, so the "old" side shows A's steps. The update sent to the server is for sequence 12, but it was built from a comparison the user made against sequence 11.

The reverse case is also wrong. The user selects B and never fetches, so the list is empty. isDataValid then asks "This sequence does not have any URLs. Would you like to proceed ?" That claim is false: nobody asked the server anything about B yet.

The cause is that the control never records which sequence list_OldUrls describes. I want one field for that, loadedData. It is set when a fetched list is actually put on screen, and cleared whenever the list stops describing the selection. With it, isDataValid can refuse to continue while the selected item is not the loaded one, and the empty-list confirmation keeps its meaning of "the server returned no steps for this sequence".

Comparing by reference fits how the items are built. populateTransactionNames creates one SequenceData per entry, and the combo box hands the same object back through SelectedItem. btn_FetchURL_Click passes that same object to the worker. So Object.ReferenceEquals between SelectedItem, selectedData and loadedData tells me exactly whether a list belongs to the current choice. It does this without depending on how SequenceData defines equality. If the names are reloaded, new objects are created, and any list tied to the old ones stops matching, which is the right outcome.

I could compare SequenceID strings instead. But that would keep a list alive across a reload of the names, and identity already answers the question. I could also refetch automatically on every selection change. That would send a server call for every item the user scrolls past in the drop-down, and it would change what Fetch Steps means. Instead, I clear the list when the selection moves away from the loaded sequence and let the user fetch deliberately.

Clearing happens in a small helper called at the top of cmb_TransNames_SelectedIndexChanged whenever SelectedItem is not loadedData. It empties list_OldUrls, drops loadedData, and brings panel_OldUrls back to index 0 of panel_Parent. Without that last step, a user who had already moved to the comparison and then changed the selection would stay on a comparison for a different transaction. Selecting the already-loaded item again keeps the list, because the references match. When both the selection and loadedData are null, as with no item selected and nothing loaded, nothing happens. populateTransactionNames also clears list_OldUrls, so it now resets loadedData alongside it. That way a fresh set of names never starts with a leftover owner.

In isDataValid, the new check sits after the two placeholder checks and before the empty-list branch. By then SelectedItem is a real item. If it is not loadedData, the user gets a message asking them to fetch the steps first, and the method returns false, leaving the wizard on this step like the other refusals there do. For A loaded and B selected, isDataValid now stops with that message instead of writing 12 into GlobalData. For B fetched and truly empty, it still reaches the Yes/No confirmation unchanged. For A fetched and selected, it reaches the final else branch as before and stores A's name and 11.

I leave nextClicked alone. It cannot show a stale comparison any more, because a selection change now clears the list and returns the old view to the front. Adding a second refusal there could produce two messages for one click if the wizard calls both methods.

The fetch itself needs the same treatment as the other loads. loadURLsForTransaction runs on a worker started by btn_FetchURL_Click with no animation, and the button stays enabled, so repeated clicks start parallel fetches. btn_FetchURL_Click will now set the animation label and call startLoading before starting the thread. startLoading already disables the combo box and the button through disableScreenControls, so the selection cannot change mid-fetch from the user's side. initUpdateOperation already overwrites LabelText with "Updating . . .", and that text would otherwise stick for later loads. So startTransactionNameLoading sets "Loading . . ." again before its own startLoading, and the fetch sets "Fetching Steps . . .".

Every exit of loadURLsForTransaction must now call stopLoading. On a null result it stops the animation before the existing message box, so the screen is not left disabled behind the dialog. After a good result it calls stopLoading right after posting the list. Both go through BeginInvoke, so the list is filled before the controls are re-enabled. Today the catch only logs. It will now also stop the animation and put "Error occurred : " plus the message into lbl_StatusText on the UI thread, the same way UpdateUrlsToServer reports failures. The logging stays as it is.

populateUrlsForTransaction(ArrayList) is public, so its signature and behaviour must hold. It will delegate to a private overload that also takes the owning sequence. The public form passes null, which means "the current selection". That matches how the list is read today, and it sets loadedData to selectedData so such a caller does not get blocked by the new check. The worker passes its seqData. Inside the UI delegate, if that owner is no longer selectedData, for example because the names were reloaded meanwhile, the result is logged and dropped instead of overwriting the screen. loadedData is set only after the list has been filled. If the loop throws, the catch logs it and loadedData is left as it was.

A test should pin down these cases. Fetch A, select B, and isDataValid returns false while GlobalData keeps its earlier values. Fetch A, switch to B and back to A without fetching, and the list is cleared, so isDataValid refuses again. Fetch an empty B and the confirmation still appears. Calling the public populateUrlsForTransaction with a selection made lets isDataValid pass. A worker result whose owner differs from the selection leaves list_OldUrls untouched.

@@ -50,6 +50,13 @@
         /// </summary>
         SequenceData selectedData = null;
 
+        /// <summary>
+        /// The SequenceData whose steps list_OldUrls currently shows, or null when the list does
+        /// not describe any sequence; isDataValid only lets the step continue when this is the
+        /// selected item.
+        /// </summary>
+        SequenceData loadedData = null;
+
         private IContainer components = null;
 
         public EvsavoUpdate()
@@ -94,6 +101,7 @@
             {
                 cmb_TransNames.Items.Clear();
                 list_OldUrls.Items.Clear();
+                loadedData = null;
                 // The fetched table holds two parallel ArrayLists, names under "keys" and IDs
                 // under "values", paired by position, so values needs at least as many entries as
                 // keys.
@@ -173,6 +181,13 @@
             else if (cmb_TransNames.SelectedText.Equals("Select Transaction"))
             {
                 MessageBox.Show("Please select a transaction to update");
+                return false;
+            }
+            else if (!Object.ReferenceEquals(cmb_TransNames.SelectedItem, loadedData))
+            {
+                // The list on screen was not fetched for this selection, so it can neither be
+                // compared nor confirmed as empty.
+                MessageBox.Show("Please fetch the steps of the selected transaction before updating");
                 return false;
             }
             else if (list_OldUrls.Items.Count == 0 && panel_Parent.Controls[0].Equals(panel_OldUrls))
@@ -299,10 +314,24 @@
         /// </summary>
         public void populateUrlsForTransaction(ArrayList urlList)
         {
+            populateUrlsForTransaction(urlList, null);
+        }
+
+        /// <summary>
+        /// Fills the old URL list for owner, or for the current selection when owner is null.
+        /// A result for a sequence that is no longer selected is dropped.
+        /// </summary>
+        private void populateUrlsForTransaction(ArrayList urlList, SequenceData owner)
+        {
             MethodInvoker mi = delegate
             {
                 try
                 {
+                    if (owner != null && !Object.ReferenceEquals(owner, selectedData))
+                    {
+                        Logger.Log("EvsavoUpdate :: populateUrlsForTransaction :: Discarding steps of " + owner.SequenceName + " as the selection has changed");
+                        return;
+                    }
                     // Bringing panel_OldUrls to the front makes the old URL list the current view
                     // for nextClicked and isDataValid, even if the comparison was showing.
                     panel_Parent.Controls.SetChildIndex(panel_OldUrls, 0);
@@ -312,6 +341,7 @@
                     {
                         list_OldUrls.Items.Add(urlList[i].ToString());
                     }
+                    loadedData = (owner == null) ? selectedData : owner;
                 }
                 catch (Exception e)
                 {
@@ -330,20 +360,34 @@
             try
             {
                 // arg is the selectedData passed to Thread.Start by btn_FetchURL_Click; this runs
-                // off the UI thread and starts no loading animation.
+                // off the UI thread while the loading animation started there is showing, so
+                // every way out stops it.
                 SequenceData seqData = (SequenceData)arg;
                 ArrayList res = GeneralUtils.getInstance().GetUrlsForTransaction(seqData.SequenceID);
                 if (res == null)
                 {
+                    stopLoading();
                     MessageBox.Show("Error while fetching URLs for Transaction : " + seqData);
                     return;
                 }
-                populateUrlsForTransaction(res);
+                // Both calls post to the UI thread in order, so the list is filled before the
+                // controls are enabled again.
+                populateUrlsForTransaction(res, seqData);
+                stopLoading();
             }
             catch (Exception e)
             {
                 Logger.Log("Exception Message : " + e.Message + " Exceptioin Trace : " + e.StackTrace);
                 Logger.addTragedyString("Exception Message : " + e.Message + " Exceptioin Trace : " + e.StackTrace);
+                MethodInvoker mi = delegate
+                {
+                    stopLoading();
+                    lbl_StatusText.Text = "Error occurred : " + e.Message;
+                };
+                if (this.InvokeRequired)
+                    this.BeginInvoke(mi);
+                else
+                    mi.Invoke();
             }
         }
 
@@ -353,6 +397,7 @@
             // a transaction chosen keeps the existing list.
             if (cmb_TransNames.SelectedIndex == -1 || cmb_TransNames.SelectedIndex == 0)
             {
+                loadingAnimationControl1.LabelText = "Loading . . .";
                 startLoading();
                 Thread t = new Thread(loadTransactionNames);
                 t.Start();
@@ -410,16 +455,36 @@
             if (cmb_TransNames.SelectedItem is SequenceData)
             {
                 selectedData = (SequenceData)cmb_TransNames.SelectedItem;
+                // The animation keeps the combo box and this button disabled until
+                // loadURLsForTransaction stops it.
+                loadingAnimationControl1.LabelText = "Fetching Steps . . .";
+                startLoading();
                 Thread t = new Thread(loadURLsForTransaction);
                 t.Start(selectedData);
             }
         }
 
         /// <summary>
+        /// Empties the old URL list, forgets which sequence it belonged to and shows it again in
+        /// front of the comparison.
+        /// </summary>
+        private void resetStepsView()
+        {
+            loadedData = null;
+            list_OldUrls.Items.Clear();
+            panel_Parent.Controls.SetChildIndex(panel_OldUrls, 0);
+        }
+
+        /// <summary>
         /// Clears the data when Transaction Name is Cleared
         /// </summary>
         private void cmb_TransNames_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Steps fetched for another sequence no longer describe the selection, so they are
+            // cleared and must be fetched again for the new choice.
+            if (!Object.ReferenceEquals(cmb_TransNames.SelectedItem, loadedData))
+                resetStepsView();
+
             // Both the placeholder and any string item clear selectedData, so a sequence chosen
             // earlier is not kept after the user returns to the placeholder.
             if (cmb_TransNames.SelectedIndex == -1 || cmb_TransNames.SelectedIndex == 0)
